The serial line editor and the hardware tree can disagree about which IO scanner device is selected. When the tree asks the editor to show a device, the change can come straight back to the tree as a new selection request. With two devices of the same name, that echo can move the tree to the wrong device. A null or unknown request moves the tree to the protocol node but leaves the editor on the old device. Requests from the tree should land on exactly the device asked for, should not be echoed back, and should leave the editor and tree in agreement.

Selection runs both ways between the serial line presenter and the hardware tree. In one direction, `SelectDevice` takes a `SerialLineIoScannerDeviceEntity` from outside. The module editor presenter calls it with the device the tree reports, and both constructors call it with the initial device. It looks for a matching `IoScannerDeviceViewModel` and assigns it to `SelectedDevice` on the IO scanner configuration. In the other direction, `SerialLineConfigurationPropertyChanged` watches that property and publishes `SetSelectedDevice` or `SetSelectedProtocol` to the tree whenever it changes.

These two paths are not kept apart. After construction the handler is attached, so when the tree later asks for a device, assigning `SelectedDevice` inside `SelectDevice` raises PropertyChanged. The handler then publishes `SetSelectedDevice` straight back to the tree. The existing comment even says so: setting the property "may raise PropertyChanged and so publish to the tree, if the handler is already attached". At best this is a redundant round trip to the component that started the request. At worst it is not the same device.

It can be a different device because matching is by name only, and the first match wins. Take two devices in the list. View model A wraps entity eA, view model B wraps entity eB, and both are named "Drive". The tree selects eB and calls `SelectDevice(eB)`. Today the loop finds A first because `dev.DeviceName == selectedDevice.Name` holds for it. It assigns A, and the handler publishes `SetSelectedDevice` with eA. The user clicked B, and both the editor and the tree end up on A.

Two more cases leave the two sides out of step. If the request is null, the tree is moved to the protocol node, but the comment states that the current device selection is left unchanged. So the editor keeps showing A while the tree highlights the protocol. If the request matches nothing and a device was already selected, nothing is published and the old selection stays. The tree sits on a device the editor is not showing.

I want every external request to end in a state where the editor shows what the tree shows, with no traffic back to the tree except the `SetSelectedProtocol` fallback that already exists. To do that, I mark the period in which `SelectDevice` applies a selection with a private flag. The handler checks the flag first and returns without publishing while it is set. The assignment sits in try/finally so the flag cannot stay set if something listening to `SelectedDevice` throws. Changes made by the user inside the editor never pass through `SelectDevice`, so they still reach the handler and still publish exactly as they do now.

I considered detaching the handler around the assignment, since the constructors already get their silence by selecting before subscribing. Detaching and re-attaching on every call is clumsier. It is also easy to get wrong against the `-=` in `Dispose`, and it would hide the change from nothing except this one handler anyway. A flag is local, cheap and reads plainly in both places. Comparing the new value with the last value published to the tree would also cut the echo. But it would still let a wrong name match through, and it leaves the null and no-match cases untouched.

Matching moves into its own private lookup. It walks `Devices` once. It returns at once on a device whose `SerialLineIoScannerDeviceEntity` is the very instance that was requested, using `ReferenceEquals` so that any equality the entity may define does not blur the test. It remembers the first name match as a fallback. The fallback keeps today's behaviour where the tree hands over an entity that is not the instance the view models wrap, which is probably the case after a reload. The lookup returns null for a null request, so the caller has one result to act on.

With that result, `SelectDevice` always assigns it, even when it is null. So a null request or an unmatched request now clears the editor's selection, under the flag, and then publishes `SetSelectedProtocol` once. This is a deliberate change that callers will notice. Today a null request leaves the old device showing in the editor, and now it does not. It is what the tree is told anyway, so the two sides agree. Because the handler is quiet during the assignment, clearing the selection does not cause a second `SetSelectedProtocol` from the handler. The tree gets exactly one.

I add a small private property that returns the configuration as `SerialLineProtocolIoScannerViewModel`, or null for other protocols. This replaces the repeated casts, and the constructors and `SelectDevice` use it for their protocol check. For any other protocol `SelectDevice` still does nothing at all. The two publications to the tree move into private helpers so the handler and `SelectDevice` build the arguments in one place. The arguments are unchanged: the serial line entity plus either the device entity or null.

The constructors behave as before. The handler is attached after the first `SelectDevice`, so the initial selection still publishes no `SetSelectedDevice`. It still publishes `SetSelectedProtocol` when the initial device is null or missing. For a new presenter the selection is almost certainly empty at that point, so clearing it is a no-op. Their comments change only to say that the first selection is now treated like any external request.

Now the example again under the new lines. `SelectDevice(eB)` finds B by reference, skipping A even though A's name matches first. It assigns B with the flag set, and nothing is published. Both sides show B. For `SelectDevice(null)` while A is selected, today's result is one `SetSelectedProtocol` with A still shown. The new result is `SelectedDevice` set to null with no handler publication, then one `SetSelectedProtocol`. For `SelectDevice(eX)` where no view model wraps eX and none is named like it, while A is selected: today nothing is published and A stays. Now A is cleared and one `SetSelectedProtocol` goes out.

A few edge cases. If the requested device is already selected, assigning the same view model probably raises no PropertyChanged at all, and with the flag nothing would be published either way. If duplicate names remain and the requested entity is not found by reference, the first name match still wins, as today. If an editor-driven selection happens while the flag is clear, the handler publishes `SetSelectedDevice` with that view model's entity, unchanged from now. `Dispose` needs no change, since it still removes the same handler.

Tests should pin down several things. A tree request for one of two same-named devices selects the requested one and publishes nothing. A request for an already known device does not publish `SetSelectedDevice`. A null request clears `SelectedDevice` and publishes `SetSelectedProtocol` exactly once. An unmatched request clears an earlier selection and publishes once. Selecting a device from the editor side still publishes `SetSelectedDevice` with the right entity. A presenter for a non-IO scanner protocol publishes nothing from `SelectDevice`.

@@ -42,6 +42,12 @@
         private ICommand _pasteConfigurationCommand;
 
         /// <summary>
+        /// Set while a selection requested from outside the editor is being applied, so that the
+        /// resulting SelectedDevice change is not published back to the hardware tree.
+        /// </summary>
+        private bool _isApplyingExternalSelection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerialLinePresenter" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -53,11 +59,11 @@
         {
             // Only the IO scanner protocol has devices to select, so other protocols skip both the
             // selection and the subscription.
-            if (this.SerialLineConfiguration is SerialLineProtocolIoScannerViewModel)
-            {
-                // Runs before the handler is attached, so this first selection does not publish a
-                // SetSelectedDevice event. SelectDevice itself may still publish
-                // SetSelectedProtocol when no device matches.
+            if (this.IoScannerConfiguration != null)
+            {
+                // The first selection is applied like any external request, so it never publishes
+                // a SetSelectedDevice event. SelectDevice still publishes SetSelectedProtocol when
+                // the request is null or no device matches.
                 this.SelectDevice(selectedDevice);
                 // Subscribed only for IO scanner configurations; Dispose removes it, and removing
                 // a handler that was never added has no effect.
@@ -79,10 +85,10 @@
         {
             // Same as the other constructor: selection and subscription apply only to the IO
             // scanner protocol.
-            if (this.SerialLineConfiguration is SerialLineProtocolIoScannerViewModel)
-            {
-                // Selecting first means the initial choice is not echoed back to the hardware tree
-                // as a device change.
+            if (this.IoScannerConfiguration != null)
+            {
+                // The initial choice is applied as an external request, so it is not echoed back
+                // to the hardware tree as a device change.
                 this.SelectDevice(selectedDevice);
                 this.SerialLineConfiguration.PropertyChanged += this.SerialLineConfigurationPropertyChanged;
             }
@@ -95,22 +101,60 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void SerialLineConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A selection pushed into the editor by SelectDevice already matches what the tree
+            // asked for, so it is not echoed back as a new request.
+            if (this._isApplyingExternalSelection)
+            {
+                return;
+            }
+
             // Reacts only to SelectedDevice changes that come from an IO scanner configuration.
             if (e.PropertyName.Equals("SelectedDevice") && sender is SerialLineProtocolIoScannerViewModel)
             {
-                IoScannerDeviceViewModel selectedDevice = ((SerialLineProtocolIoScannerViewModel)this.SerialLineConfiguration).SelectedDevice;
+                IoScannerDeviceViewModel selectedDevice = this.IoScannerConfiguration.SelectedDevice;
                 // With no device selected, the tree is pointed back at the protocol node for this
                 // serial line.
                 if (selectedDevice == null)
                 {
-                    PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(new HardwareTreeViewCommandEventArgs(RequestedCommand.SetSelectedProtocol, this.SerialLineConfiguration.SerialLineEntity, null));
+                    this.PublishSelectedProtocol();
                 }
                 else
                 {
                     // Keeps the tree's selection on the same device entity the editor now shows.
-                    PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(new HardwareTreeViewCommandEventArgs(RequestedCommand.SetSelectedDevice, this.SerialLineConfiguration.SerialLineEntity, selectedDevice.SerialLineIoScannerDeviceEntity));
+                    this.PublishSelectedDevice(selectedDevice.SerialLineIoScannerDeviceEntity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the IO scanner configuration, or null when the serial line uses another protocol.
+        /// </summary>
+        /// <value>
+        /// The IO scanner configuration.
+        /// </value>
+        private SerialLineProtocolIoScannerViewModel IoScannerConfiguration
+        {
+            get
+            {
+                return this.SerialLineConfiguration as SerialLineProtocolIoScannerViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Asks the hardware tree to select the protocol node of this serial line.
+        /// </summary>
+        private void PublishSelectedProtocol()
+        {
+            PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(new HardwareTreeViewCommandEventArgs(RequestedCommand.SetSelectedProtocol, this.SerialLineConfiguration.SerialLineEntity, null));
+        }
+
+        /// <summary>
+        /// Asks the hardware tree to select the given device of this serial line.
+        /// </summary>
+        /// <param name="device">The device entity to select.</param>
+        private void PublishSelectedDevice(SerialLineIoScannerDeviceEntity device)
+        {
+            PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(new HardwareTreeViewCommandEventArgs(RequestedCommand.SetSelectedDevice, this.SerialLineConfiguration.SerialLineEntity, device));
         }
 
         /// <summary>
@@ -218,40 +262,68 @@
         /// <param name="selectedDevice">The selected device.</param>
         public void SelectDevice(SerialLineIoScannerDeviceEntity selectedDevice)
         {
+            SerialLineProtocolIoScannerViewModel ioScannerConfiguration = this.IoScannerConfiguration;
+
             // Only an IO scanner configuration has a device list; for any other protocol this does
             // nothing.
-            if (this.SerialLineConfiguration is SerialLineProtocolIoScannerViewModel)
-            {
-                if (selectedDevice != null)
+            if (ioScannerConfiguration == null)
+            {
+                return;
+            }
+
+            IoScannerDeviceViewModel match = this.FindDevice(ioScannerConfiguration, selectedDevice);
+
+            // The editor takes over the requested selection without echoing it to the tree. When
+            // the request is null or matches no device, the editor clears its selection so that it
+            // agrees with the protocol node the tree is moved to below.
+            this._isApplyingExternalSelection = true;
+            try
+            {
+                ioScannerConfiguration.SelectedDevice = match;
+            }
+            finally
+            {
+                this._isApplyingExternalSelection = false;
+            }
+
+            if (match == null)
+            {
+                this.PublishSelectedProtocol();
+            }
+        }
+
+        /// <summary>
+        /// Finds the device view model that stands for the requested device entity.
+        /// </summary>
+        /// <param name="ioScannerConfiguration">The IO scanner configuration to search.</param>
+        /// <param name="requestedDevice">The requested device entity.</param>
+        /// <returns>The matching device view model, or null when there is none.</returns>
+        private IoScannerDeviceViewModel FindDevice(SerialLineProtocolIoScannerViewModel ioScannerConfiguration, SerialLineIoScannerDeviceEntity requestedDevice)
+        {
+            if (requestedDevice == null)
+            {
+                return null;
+            }
+
+            IoScannerDeviceViewModel nameMatch = null;
+            foreach (IoScannerDeviceViewModel dev in ioScannerConfiguration.Devices)
+            {
+                // The view model built for this very entity is the exact answer, even when
+                // another device carries the same name.
+                if (ReferenceEquals(dev.SerialLineIoScannerDeviceEntity, requestedDevice))
                 {
-                    // Devices are matched by name, and the first match wins if names are
-                    // duplicated.
-                    foreach (IoScannerDeviceViewModel dev in ((SerialLineProtocolIoScannerViewModel)this.SerialLineConfiguration).Devices)
-                    {
-                        if (dev.DeviceName == selectedDevice.Name)
-                        {
-                            ((SerialLineProtocolIoScannerViewModel)this.SerialLineConfiguration).SelectedDevice = dev;
-                            // Setting SelectedDevice may raise PropertyChanged and so publish to
-                            // the tree, if the handler is already attached.
-                            break;
-                        }
-                    }
-
-                    // If no device matched and nothing was selected before, the tree falls back to
-                    // the protocol node. A previous selection stays in place when there is no
-                    // match.
-                    if (((SerialLineProtocolIoScannerViewModel)this.SerialLineConfiguration).SelectedDevice == null)
-                    {
-                        PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(new HardwareTreeViewCommandEventArgs(RequestedCommand.SetSelectedProtocol, this.SerialLineConfiguration.SerialLineEntity, null));
-                    }
+                    return dev;
                 }
-                else
+
+                // Otherwise the first device with the requested name is kept as a fallback, for
+                // entities that are not the instances the view models were built from.
+                if (nameMatch == null && dev.DeviceName == requestedDevice.Name)
                 {
-                    // A null request always moves the tree to the protocol node and leaves the
-                    // current device selection unchanged.
-                    PresenterHelper.Publish<HardwareTreeViewCommandEvent, HardwareTreeViewCommandEventArgs>(new HardwareTreeViewCommandEventArgs(RequestedCommand.SetSelectedProtocol, this.SerialLineConfiguration.SerialLineEntity, null));
+                    nameMatch = dev;
                 }
             }
+
+            return nameMatch;
         }
 
         /// <summary>
